An activity of this kind can carry its value as an integer or as a string, and the two are stored independently. Giving it a string after it already holds an integer leaves both in place, so callers have to remember to clear the other one themselves. We want a way to give the activity one value, integer or string, that replaces whatever was there, including when building a passive activity together with its target and name. It should also be possible to ask whether an activity carries both. Setting ValueInt and ValueString directly must behave as today.

The class exposes the value to set through two entries, ValueInt and ValueString. The comment in the ValueInt getter says it plainly: they are separate entries, and setting one does not clear the other. That is a fair mapping of the underlying parameters, but it leaves the caller to keep them consistent. Nothing on the class expresses the ordinary intent, which is that this parameter should get this one value.

The trouble shows up when an activity is reused or adjusted. Suppose it holds ValueInt 5 and the caller then sets ValueString to "abc". Today both stay filled: ValueInt still reads 5 and ValueString reads "abc". Which of the two the driver honours is decided elsewhere and still has to be checked, but either way the activity says two things at once. The caller who wanted only "abc" has to know to set ValueInt to null as well.

The obvious shortcut is to make each property setter clear the other entry. I rule that out because it changes what existing code gets. The creation helper has an overload that takes both an int? ValueInt and a string ValueString, so filling both in sequence is something callers can rightly do now. If the setters cleared each other, the later assignment would silently drop the earlier one. The independent behaviour therefore stays, and the exclusive behaviour needs its own entry point.

I choose a pair of AssignValue overloads, one for int and one for string. A single member typed as object would also work, but it would have to reject every other type at run time, while the overloads let the compiler do that. With the same example, calling AssignValue("abc") on an activity holding 5 leaves ValueString at "abc" and ValueInt at null. Calling AssignValue(7) afterwards leaves ValueInt at 7 and ValueString at null.

Order matters inside these methods. I store the new value first and clear the other entry second. If the assignment is refused further down, the exception leaves before the old value is touched, so the activity keeps what it had. Clearing first would risk an activity with no value at all. I also clear only when the other entry is actually filled, so that assigning an integer to a fresh activity does not write an explicit null for a string nobody ever supplied.

Null needs a decision. The int overload takes a plain int, so a null literal can only bind to the string overload, and there is no ambiguity for the compiler. Assigning a null string stores null and clears the integer, which leaves the activity without a value. That seems the natural reading of the request, and I state it in the parameter documentation. The alternative, throwing on null, would be odd next to properties that use null to mean nothing is there.

The empty string is the other edge. The getter comment already says that a missing ValueString reads as null and not as an empty string, so the two can be told apart. Setting a parameter to an empty string is a legitimate wish, so I count "" as a filled value. I test against null everywhere and not with an emptiness check, and I extend that getter comment so nobody later loosens the distinction without noticing who depends on it.

For activities filled through the properties, I add HasBothValues. It is true only when ValueInt has a value and ValueString is not null: 5 with "abc" gives true, 5 with "" also gives true, and 5 alone gives false. It only reports. Whether carrying both is an error is the caller's business, since the properties continue to allow it, so I throw nothing and pick no winner.

Passive objects come from the parameterless constructor and are then filled property by property. I add two constructors that take target, name and value, one per value type, and both go through AssignValue, so the rule for a single value lives in one place. They chain to the parameterless constructor, which stays available. With three arguments they cannot collide with a call that passes none. One thing to confirm is that nothing creates these objects by picking a constructor through reflection by position; probably nothing does.

Tests should pin down switching in both directions, the null string leaving both entries empty, and the empty string being kept while the integer is cleared. They should also build a passive activity with each constructor and check target, name and the single filled value. Finally, a test should set ValueInt and ValueString directly, expect both to survive and expect HasBothValues to be true, because that guards the behaviour existing callers rely on.

@@ -6,6 +6,10 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
     /// <summary>A definition wrapper class for the SetParameter DriverModelType</summary>
+    /// <remarks>
+    /// The value to set is carried by ValueInt or by ValueString. The AssignValue methods keep at
+    /// most one of them filled; the two properties themselves can be filled independently.
+    /// </remarks>
     [DriverModelObjectAttribute(DriverModelObjectType.Activity, "SetParameter")]
     public class SetParameter : Activity
     {
@@ -21,6 +25,26 @@
         /// <summary>Constructor for creating passive object for serialization purposes</summary>
         public SetParameter()
         {
+        }
+        /// <summary>Constructor for creating passive object that carries an integer value</summary>
+        /// <param name="target">Value of the Target parameter</param>
+        /// <param name="name">Value of the Name parameter</param>
+        /// <param name="value">Integer to store as the only value</param>
+        public SetParameter(IModuleReference target, string name, int value) : this()
+        {
+            Target = target;
+            Name = name;
+            AssignValue(value);
+        }
+        /// <summary>Constructor for creating passive object that carries a string value</summary>
+        /// <param name="target">Value of the Target parameter</param>
+        /// <param name="name">Value of the Name parameter</param>
+        /// <param name="value">String to store as the only value; null leaves the object without a value</param>
+        public SetParameter(IModuleReference target, string name, string value) : this()
+        {
+            Target = target;
+            Name = name;
+            AssignValue(value);
         }
         /// <summary>Gets the object type name</summary>
         public static string TypeName
@@ -86,7 +110,7 @@
             {
                 int value;
                 // ValueInt and ValueString are separate entries; setting one does not clear the
-                // other.
+                // other. AssignValue fills one and clears the other.
                 if (TryGetValue<int>("ValueInt", out value))
                 {
                     return value;
@@ -108,6 +132,7 @@
             {
                 string value;
                 // Missing ValueString reads as null, not as an empty string.
+                // HasBothValues and AssignValue rely on this: an empty string counts as filled.
                 if (TryGetValue<string>("ValueString", out value))
                 {
                     return value;
@@ -122,5 +147,32 @@
         {
             get { return (this.Definition as IParameterDefinitionContainer).GetParameterDefinition("ValueString"); }
         }
+        /// <summary>Gets whether ValueInt and ValueString are both filled</summary>
+        public bool HasBothValues
+        {
+            get { return ValueInt.HasValue && ValueString != null; }
+        }
+        /// <summary>Stores an integer as the only value, clearing ValueString</summary>
+        /// <param name="value">Integer to store in ValueInt</param>
+        public void AssignValue(int value)
+        {
+            // The new value goes in first, so a refused one leaves the old value in place.
+            ValueInt = value;
+            if (ValueString != null)
+            {
+                ValueString = null;
+            }
+        }
+        /// <summary>Stores a string as the only value, clearing ValueInt</summary>
+        /// <param name="value">String to store in ValueString; null leaves the activity without a value</param>
+        public void AssignValue(string value)
+        {
+            // Same order as for integers: store first, then clear.
+            ValueString = value;
+            if (ValueInt.HasValue)
+            {
+                ValueInt = null;
+            }
+        }
     }
 }
